Compatibility checks treat a damaged property value inconsistently. For two multi-state objects, a number of states that is not a valid integer makes the check throw, so the code asking whether the pair can be bound gets an exception instead of an answer. The units check has the opposite fault: it reports every failure, whatever its cause, as incompatible units.

An unreadable units or number of states value on either object should simply make the pair incompatible. Any other failure during the units check should reach the caller. Results for readable or absent values must stay as they are.

The two checks that read numbers out of a property list disagree about bad data. CheckUnits wraps its whole comparison in a try block, and its bare catch turns anything that goes wrong into an invalid pair. CheckNumberOfStates runs the same kind of loop with Int32.Parse and has no protection at all. The same sort of damaged text therefore yields false in one place and an exception in the other.

The multi-state side is the more painful one. If the client's number of states is "3" and the server's is an empty string, the second loop throws a FormatException. A value such as "99999999999" throws an OverflowException, and a null value an ArgumentNullException. None of these tells the caller anything it can use, since the question was only whether the two objects go together.

Callers do expect a plain answer. FrmSelectServerObject negates the result of IsBindable inside an if, ObjectBindingManager folds it into a flag, and ObjectBindingRow combines the three individual checks with &=. IsBindable most likely passes an exception from the states check straight on. Whether some outer handler catches it still has to be checked, but a yes-or-no check should not depend on one.

The units side errs the other way. Its catch exists for a unit that is not an integer, as the comments there say, yet it has no exception type. If enumerating the property list fails for an unrelated reason, the user is told that the units do not match. That is a wrong explanation, and it hides a fault somebody should be able to find.

The simplest repair would be to copy the try and catch into CheckNumberOfStates. That stops the exception, but it spreads the disguise to a second check and leaves four near-identical loops. Listing the three parse exceptions in both methods would be accurate but wordy. Int32.TryParse says directly what I mean: text that is not an integer is an ordinary outcome here, and everything else is still an exception. It accepts the same text as the single-argument Int32.Parse, so no readable value changes its meaning.

I put the loop into one private helper, TryReadNumber, which takes the object, the property id and a number by reference. The reference matters because an absent property is not an error today. The units check starts from 95 and the states check from 0, and those starting values survive when the property is not in the list. The helper leaves the number alone in that case and returns true, and it returns false only when the property is present and unreadable.

I also keep the loop running to the end of the list instead of returning at the first match. The present loops let the last matching entry win and parse every match on the way. A list with two units entries is odd, but there is no reason to alter its result as a side effect of this work. The helper still stops at the first unreadable entry, which matches the units check, where a single bad value already spoils the pair.

With readable values the outcome is the same on both paths. Client units 62 against server units 64 fail, because neither is 95 and they differ. Client 62 against a server without a units property passes, since the server side stays at 95. Client units "abc" against server 62 gives false today through the catch, and will give false because the helper reports the value as unreadable.

For multi-state objects, "3" against "3" stays true and "3" against "4" stays false. The pair "3" and "" goes from a FormatException to false. Two objects that both lack the property still compare 0 with 0 and pass, and one lacking it against "3" still fails. There is one trap: TryParse writes 0 into the number when it fails, so an unreadable value could look equal to an absent one. Joining both reads and the comparison with && rules that out, as a failed read decides the result before the numbers are compared.

Dropping the catch from CheckUnits is a visible change, and I want it to be deliberate. An analog object whose property list cannot be enumerated now raises from the units check instead of producing false. CheckNumberOfStates already behaves that way, so the two become consistent. I accept this because such an object is broken in a way that has nothing to do with units. The invalidObject flag goes as well: it is set and toggled inside the loops, but the comparison never looks at it.

The summaries need to state the rule, because until now it lived only in a comment inside the units block. I add it to both checks and to IsBindable, whose callers are the ones who would otherwise wonder whether to guard the call. The signatures stay as they are, so every existing call compiles as before.

Tests should pin down the boundary between absent and unreadable for each property. For states that means an empty string, a non-numeric string and an out-of-range number, on the client side and on the server side, all giving false without an exception. One case should pair an unreadable value with an absent one, since that is where the 0 left by TryParse could mislead. For units I would check 62 against 64, 62 against 95, 62 against absent and 62 against text, plus a property list that throws while being enumerated, to confirm that its exception gets through.

@@ -24,6 +24,24 @@
         static Validator() {
             _limitsTable = new Hashtable();
             _limitsTable = DevicesInfoManager.GetMaxBindings();
+        }
+
+        /// <summary>
+        /// Reads an integer property from the property list of an object.
+        /// </summary>
+        /// <param name="objectInfo">The object to read from.</param>
+        /// <param name="propertyId">The id of the property.</param>
+        /// <param name="number">The value read; left as it is if the object does not have the property.</param>
+        /// <returns>False if the property is present but its value is not an integer.</returns>
+        private static bool TryReadNumber(IP2PObjectInfo objectInfo, int propertyId, ref int number) {
+            foreach (IP2PPropertyInfo prop in objectInfo.Properties) {
+                if (prop.Id == propertyId) {
+                    if (!Int32.TryParse(prop.Value, out number)) {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -62,6 +80,8 @@
 
         /// <summary>
         /// Returns true if all the object units matches.
+        /// A units value that is not an integer makes the pair invalid; any other failure
+        /// is left to the caller.
         /// </summary>
         /// <param name="clientObject">The local object.</param>
         /// <param name="serverObject">The remote object.</param>
@@ -69,30 +89,15 @@
         public static bool CheckUnits(IP2PObjectInfo clientObject, IP2PObjectInfo serverObject) {
             bool isValid = true;
             if (clientObject.Type == eBACnetObjectTypes.AI || clientObject.Type == eBACnetObjectTypes.AO || clientObject.Type == eBACnetObjectTypes.AV) {
-                // A units value that is not an integer makes the pair invalid rather than
-                // throwing.
-                try {
-                    int nClientUnit = 95;
-                    int nServerUnit = 95;
-                    bool invalidObject = false;
-                    foreach (IP2PPropertyInfo prop in clientObject.Properties) {
-                        if (prop.Id == PROP_UNITS) {
-                            nClientUnit = Int32.Parse(prop.Value);
-                            invalidObject = true;
-                        }
-                    }
-                    foreach (IP2PPropertyInfo prop in serverObject.Properties) {
-                        if (prop.Id == PROP_UNITS) {
-                            nServerUnit = Int32.Parse(prop.Value);
-                            invalidObject = !invalidObject;
-                        }
-                    }
+                // An object without a units property counts as 95, which matches any unit.
+                int nClientUnit = 95;
+                int nServerUnit = 95;
+                if (!TryReadNumber(clientObject, PROP_UNITS, ref nClientUnit) ||
+                    !TryReadNumber(serverObject, PROP_UNITS, ref nServerUnit)) {
+                    // un-recognized unit
+                    isValid = false;
+                } else if (nClientUnit != 95 && nServerUnit != 95 && nClientUnit != nServerUnit) {
                     // Example: client 62 and server 64 fail; client 62 and server 95 pass.
-                    if (nClientUnit != 95 && nServerUnit != 95 && nClientUnit != nServerUnit) {
-                        isValid = false;
-                    }
-                } catch {
-                    // un-recognized unit
                     isValid = false;
                 }
             }
@@ -101,6 +106,7 @@
 
         /// <summary>
         /// Returns true if all objects are either not multi-states, or are multi-states with the same number of states.
+        /// A number of states that is not an integer makes a multi-state pair invalid.
         /// </summary>
         /// <param name="clientObject">The local object.</param>
         /// <param name="serverObject">The remote object.</param>
@@ -110,17 +116,10 @@
             if (clientObject.Type == eBACnetObjectTypes.MSV && serverObject.Type == eBACnetObjectTypes.MSV) {
                 int clientNumState = 0;
                 int serverNumState = 0;
-                foreach (IP2PPropertyInfo prop in clientObject.Properties) {
-                    if (prop.Id == PROP_NUMBER_OF_STATES) {
-                        clientNumState = Int32.Parse(prop.Value);
-                    }
-                }
-                foreach (IP2PPropertyInfo prop in serverObject.Properties) {
-                    if (prop.Id == PROP_NUMBER_OF_STATES) {
-                        serverNumState = Int32.Parse(prop.Value);
-                    }
-                }
-                isValid = (clientNumState == serverNumState);
+                // The numbers are only compared once both have been read.
+                isValid = TryReadNumber(clientObject, PROP_NUMBER_OF_STATES, ref clientNumState) &&
+                          TryReadNumber(serverObject, PROP_NUMBER_OF_STATES, ref serverNumState) &&
+                          clientNumState == serverNumState;
             }
             return isValid;
         }
@@ -137,6 +136,8 @@
 
         /// <summary>
         /// Check wether a local objet can be binded to a remote objet or not.
+        /// A pair is not bindable if a units or number of states value needed for the
+        /// comparison is not an integer.
         /// </summary>
         /// <param name="clientObject">The local object.</param>
         /// <param name="serverObject">The remote object.</param>
